In this battle script every wave starts by showing its story, and the units come after it in the same branch. If the story call throws, not one unit of that round is summoned, and the exception says nothing about which round or story it belongs to. A failed story should not cost the player the wave: the units must still join, and the failure must still reach the caller afterwards. Any failure while a wave is starting should arrive as an InvalidOperationException that names the round, and the story where that failed, with the cause kept inside.

The four events share one shape. Each compares MyRoundNum with its own number, calls ShowStory, summons units, and returns true; any other round returns false. Nothing in that sequence deals with failure, so the first call that throws ends the whole event, and whatever comes after it does not happen.

The order makes this worse than it needs to be. ShowStory is the first statement in every branch, and it is presentation: it shows dialogue. The summons behind it decide what the fight consists of. A problem with story 715702, a missing text for example, therefore takes away 23481, 23482 and all the guarded units from 12750 to 12755 in round two. The least important call can remove the important ones.

The second weakness is the report. Whatever leaves the event is the raw exception from ShowStory, ExitFlag or Summon. I have not checked what those throw, but a general helper probably knows neither the round nor that a wave was being started. With four events this similar, whoever reads the failure has to work back from the stack trace to find the round and the story.

So I want one place that runs a wave: play the story, hold back its exception if there is one, summon the units, and only then raise what was held. RunWave does that. It takes the round, the story number and two actions, one for the story and one for the units. Each event keeps its own round check, so a round that does not match still returns false before anything is attempted.

I considered writing the try and catch straight into each event. That repeats the same handling four times, and the four messages would drift apart. I also considered catching the story failure and simply carrying on. That saves the wave but hides the fault, and a story that silently never appears is harder to notice than an exception. Raising it after the summons keeps both the units and the signal.

Guarding every Summon separately is the other obvious candidate, so that one bad unit does not stop the ones after it. I leave that alone. A unit that cannot be placed leaves the fight itself in doubt, and continuing past it is a gameplay decision, not a reporting one. A failed summon therefore still stops the rest of its wave, as it does now, but the exception says which round was left incomplete. It does not name the unit; the inner exception and its stack trace lead to that call.

Take round 1 with ShowStory(715701) throwing. Under the present lines Event_1 is left at once: 13511 is not summoned even though its flag is absent, and neither is 11538 at the end of the wave. Under the new lines both join if their flags are absent and the summons succeed, and then Event_1 throws an InvalidOperationException reading "Round 1: story 715701 failed, the wave was still summoned", with the story's own exception inside it.

Take round 6 with a working story and Summon(1, 21, 1, 10824, 120) throwing. Today the bare exception escapes. Afterwards the caller gets "Round 6: the wave was not fully summoned" with that same exception as the inner one. If story 715704 has failed in the same round as well, the message goes on with the story number and the text of the story's error. The summon failure stays the inner exception, because it is the one that affects the fight. Round 3 involves none of this: every event returns false before and after.

The type of the exception changes, and that is the one thing a caller can trip over. Code that catches a specific type thrown by Summon or ShowStory around these events would no longer match and would have to look at InnerException. I think that is unlikely for a script listener, but it still has to be checked. The return values do not move: a wave that goes through cleanly returns true.

What the caller does after an exception also deserves a check. If it runs the event again in the same round, a failing story now leads to units being summoned before each throw, where today none are. A summon that fails midway already has that exposure, since the units before it are in by then. I do not add a record of finished rounds here, because whether a retry happens at all is decided by the code that drives the events.

Both steps are passed as lambdas, so the ShowStory and Summon calls keep the exact literals they have now, and I need not assume which parameter types those methods declare. The price is that each story number stands twice on one line, once for the call and once for the message. I accept that for four calls that sit next to their round check. I use InvalidOperationException with a composed message and not an aggregate type, since one inner exception is enough and older runtimes lack the other. The comment in Event_1 that speaks of equality and matching branches has to be reworded, as the check becomes an early return, and the file's opening comment should mention the new behaviour.

A test needs a listener whose ShowStory and Summon can be made to throw. It should pin down that with a failing story every unflagged unit of the round is still requested, in the same order, and that the exception comes only after the last of them. It should also check that a failing summon yields the round number and keeps the original as InnerException, that a double failure mentions the story too, that a clean wave returns true, and that a round such as 3 returns false with no story and no summons.

@@ -4,6 +4,8 @@
  * to six, four or six more whose flags are absent. The flags tested here are the ones the
  * destruction handlers of ScriptCombat_7126, 7127 and 7128 record, so a recorded flag leaves that
  * unit out of its wave. No handler here tests UnitDestory.
+ * A story that fails does not hold back its wave: the units are summoned first, then the failure
+ * is thrown with the round and story number.
  */
 namespace ClientLogic
 {
@@ -18,11 +20,14 @@
         /// <returns></returns>
         public bool Event_1()
         {
-            // Equality on MyRoundNum. Event_2, Event_3 and Event_4 test 2, 4 and 6, so at most one
-            // of the four branches matches a given round, and rounds 3 and 5 match none.
-            if (MyRoundNum == 1)
-            {
-                ShowStory(715701);//出场
+            // Only round 1 gets past this check. Event_2, Event_3 and Event_4 let through 2, 4 and 6,
+            // so at most one of the four waves runs in a given round, and rounds 3 and 5 run none.
+            if (MyRoundNum != 1)
+            {
+                return false;
+            }
+            return RunWave(1, 715701, () => ShowStory(715701), () =>//出场
+            {
                 if (!ExitFlag(13511))//不存在战斗Flag13511，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的机械吵个不停
                 {
                     Summon(0,15,9,13511, 60);//召唤渲裂.大阵
@@ -76,9 +81,7 @@
                 {
                     Summon(0,20,10,11538, 60);//召唤
                 }
-                return true;
-            }
-            return false;
+            });
         }
         
         /// <summary>
@@ -88,9 +91,12 @@
         public bool Event_2()
         {
             // Round-two wave. Its summons pass 1 as the first argument, where round one passes 0.
-            if (MyRoundNum == 2)
-            {
-                ShowStory(715702);//出场1
+            if (MyRoundNum != 2)
+            {
+                return false;
+            }
+            return RunWave(2, 715702, () => ShowStory(715702), () =>//出场1
+            {
                 // 23481 and 23482 have no flag check and come whenever this branch runs. The six
                 // guarded units 12750 to 12755 match the flags of ScriptCombat_7127 Event_15 to
                 // Event_20.
@@ -120,9 +126,7 @@
                 {
                     Summon(1, 21, 1, 12755, 120);//兵6 斯卡芬.尸族巨人
                 }
-                return true;
-            }
-            return false;
+            });
         }
         
         /// <summary>
@@ -131,9 +135,12 @@
         /// <returns></returns>
         public bool Event_3()
         {
-            if (MyRoundNum == 4)
-            {
-                ShowStory(715703);//出场1
+            if (MyRoundNum != 4)
+            {
+                return false;
+            }
+            return RunWave(4, 715703, () => ShowStory(715703), () =>//出场1
+            {
                 // 23483 and 23484 are unconditional. 13760, 13761, 13342 and 13343 are skipped
                 // once ScriptCombat_7128 Event_17 to Event_20 have recorded their flags.
                 Summon(1,16,1,23483, 120);//召唤独眼巨人
@@ -154,9 +161,7 @@
                 {
                     Summon(1, 18, 1, 13343, 120);//兵4
                 }
-                return true;
-            }
-            return false;
+            });
         }
         
         /// <summary>
@@ -165,9 +170,12 @@
         /// <returns></returns>
         public bool Event_4()
         {
-            if (MyRoundNum == 6)
-            {
-                ShowStory(715704);//出场1
+            if (MyRoundNum != 6)
+            {
+                return false;
+            }
+            return RunWave(6, 715704, () => ShowStory(715704), () =>//出场1
+            {
                 // Story 715704 and two unconditional summons come first. 10817, 10818, 10823 and
                 // 10824 match the flags of Event_11 to Event_14 in ScriptCombat_7127 and 7128.
                 // 10821 and 10822 match ScriptCombat_7126 Event_3 and Event_4.
@@ -197,9 +205,44 @@
                 {
                     Summon(1, 21, 1, 10824, 120);//兵6
                 }
-                return true;
-            }
-            return false;
+            });
+        }
+        
+        /// <summary>
+        /// 先弹剧情再召唤单位；剧情失败不影响召唤，之后再抛出带回合和剧情编号的异常
+        /// </summary>
+        /// <returns></returns>
+        private bool RunWave(int round, int storyId, System.Action showStory, System.Action summonUnits)
+        {
+            // The story is only presentation, so its failure is held back until the units have joined.
+            System.Exception storyError = null;
+            try
+            {
+                showStory();
+            }
+            catch (System.Exception e)
+            {
+                storyError = e;
+            }
+            try
+            {
+                summonUnits();
+            }
+            catch (System.Exception e)
+            {
+                string message = "Round " + round + ": the wave was not fully summoned";
+                if (storyError != null)
+                {
+                    message += "; story " + storyId + " had failed as well: " + storyError.Message;
+                }
+                throw new System.InvalidOperationException(message, e);
+            }
+            if (storyError != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Round " + round + ": story " + storyId + " failed, the wave was still summoned", storyError);
+            }
+            return true;
         }
     }
 }
